The stand-in host used by these tests can be made to fail only as a whole: one error value answers every method that returns an error. A test that wants just the listener registration refused therefore refuses everything else too, and has to remember to restore success by hand on the shared host. We want a test to be able to refuse one chosen host method for a limited stretch, with the normal answer coming back by itself and a mistyped method name failing loudly. Tests should show that a refusal stays confined to its method and its stretch. Existing uses of the recorder must keep working.

HostRecorder has one knob for failure, the Result property. Invoke records the call, looks at the return type, and hands back Result for any method that returns ErrorValue, or the same value wrapped in a completed task for Task<ErrorValue>. The method name goes into Calls but plays no part in the choice of the answer. That is the root of the problem: the recorder knows which method was called and ignores it when it answers.

Take the test that expects a TcHmiException when registration is refused. It sets Result to HMI_E_SERVER, so RegisterListener answers HMI_E_SERVER, which is what the test wants. UnregisterListener, Send and any other method with an ErrorValue answer would say HMI_E_SERVER as well. The test name speaks of the registration alone, yet the exception would look the same if some other refused call had caused it. Nothing in the assertions tells the two apart.

The second weakness is the clean-up. The host is shared for the whole process, so the test needs a try and a finally that writes HMI_SUCCESS back. Each new refusal test would have to repeat that, and forgetting it would make a later test fail far from the cause. The finally also writes a fixed value, rather than whatever was set before, which is correct only as long as nobody else changes Result.

I give the recorder a Refuse method that takes a method name and an error value and returns an IDisposable. While that scope is open, the named method answers with the given value; everything else goes on answering with Result. Disposing the scope drops the entry. With a using block, the restoration happens even when an assertion inside throws, so the test body no longer carries its own finally.

In Invoke the answer becomes a lookup by method.Name that falls back to Result. With RegisterListener refused as HMI_E_SERVER and Result untouched, RegisterListener yields HMI_E_SERVER and Send yields the value of Result, instead of both yielding the error. With no refusal open, the lookup finds nothing and every call gets Result exactly as before. The handling of other return types does not move, so refusing a method that returns neither ErrorValue nor a task of it has no effect on its answer.

One alternative is a function property that receives the method and returns an answer. It is more flexible, but each test would have to write the name comparison and the fallback, and the restore problem would remain. Another is a second settable property holding the name to refuse; that limits the refusal to one method but again leaves the clean-up to the caller. A scoped method solves both halves of the problem, and a dictionary keeps refusals of different methods independent of each other.

Selecting by name has one trap. A misspelled name would match no call, so the refusal would silently do nothing, and a test asserting that something still works would pass for the wrong reason. Refuse therefore checks that some interface of the proxy object declares a method with that name, and throws an ArgumentException otherwise. The runtime type of the recorder is the generated proxy, which implements the requested interface and those it inherits from, so the check also covers inherited methods. I compare names over all methods rather than asking for a single one, because overloads would make a single lookup ambiguous.

Overloads share one answer, since the key is the name alone. That matches Calls, which also identifies a call by name. Two open refusals of the same method have no sensible meaning here, so I let the dictionary's Add throw rather than invent a stacking order; a test that does it by accident hears about it at once. Recording is untouched by all this: a refused call still lands in Calls with its arguments, because the recording happens before the answer is chosen.

Compatibility matters because the recorder serves more than this one host. The extension manager tests create one for ITcHmiSrvExtHost through HostRecorder.Create, and they may well read Calls or set Result too. So Create, Calls and Result keep their names and types, and Result stays the general answer. The new state is a private field with an initializer, which is in place before the proxy can receive its first call.

The registration test moves to the scoped refusal and keeps both existing checks: the exception type and the HMI_E_SERVER code it carries. It now proves more, because only RegisterListener can have produced that code. I extend it past the end of the scope: a fresh ShutdownListener subscribes, and the single recorded call must carry that listener as its second argument. I use a fresh instance on purpose, since what a listener does with its handler after a refused registration is a separate question that I do not want to settle by accident.

A further test covers confinement to the method. It refuses Send with HMI_E_SERVER, then subscribes and unsubscribes a listener. If the refusal leaked into RegisterListener, the subscription would throw, as the neighbouring test demonstrates, so the leak could not go unnoticed. The recorded names must be RegisterListener followed by UnregisterListener. I pick the listener for this rather than the logger, because how the logger reacts to a refused message still has to be checked, and a test built on it might pass either way.

The last test hands over the misspelled name RegisterListner and expects an ArgumentException for the parameter called name. Since the check runs before anything is stored, the shared host is left clean afterwards. The opening comment of the file and the summary of the recorder both describe a single answer, and the opening comment also a result that tests put back themselves, so they need to change along with the behaviour; otherwise the next author would copy the try and finally pattern again.

@@ -1,9 +1,10 @@
 /*
  * Checks that the extension's listener, error and logging code reach the host through the
  * interface passed to TcHmiApplication.Init. A DispatchProxy stands in for that host: it records
- * each call with its arguments and answers with a settable error value, so the tests can read what
- * was sent and make the host refuse a call. Because Init builds one shared host for the process,
- * tests clear the recorded calls first and put back any changed result when they finish.
+ * each call with its arguments and answers with a settable error value, for all methods or for one
+ * named method, so the tests can read what was sent and make the host refuse one kind of call.
+ * Because Init builds one shared host for the process, tests clear the recorded calls first and
+ * refuse calls only inside a scope that restores the usual answer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace TcHmiSrvExtNet.Core.Tests;
 
 /// <summary>
-/// A host that records every call and answers with <see cref="Result"/> (or a default value).
+/// A host that records every call and answers with <see cref="Result"/> (or a default value),
+/// except for methods singled out by <see cref="Refuse"/>.
 /// </summary>
 public class HostRecorder : DispatchProxy
 {
@@ -27,7 +29,30 @@
     /// </summary>
     public List<(string Name, object?[]? Args)> Calls { get; } = new();
 
+    private readonly Dictionary<string, ErrorValue> _refusals = new();
+
+    /// <summary>
+    /// The answer of every method that has no refusal of its own.
+    /// </summary>
     public ErrorValue Result { get; set; }
+
+    /// <summary>
+    /// Answers calls of the named method with <paramref name="result"/> until the returned scope is
+    /// disposed. A method can have only one open refusal at a time.
+    /// </summary>
+    public IDisposable Refuse(string name, ErrorValue result)
+    {
+        // A misspelled name would refuse nothing and let a test pass for the wrong reason.
+        if (!GetType().GetInterfaces().SelectMany(i => i.GetMethods()).Any(m => m.Name == name))
+            throw new ArgumentException($"The host has no method '{name}'.", nameof(name));
+        _refusals.Add(name, result);
+        return new Refusal(() => _refusals.Remove(name));
+    }
+
+    private sealed record Refusal(Action End) : IDisposable
+    {
+        public void Dispose() => End();
+    }
 
     public static T Create<T>() where T : class => DispatchProxy.Create<T, HostRecorder>();
 
@@ -35,8 +60,9 @@
     {
         Calls.Add((method!.Name, args));
         var type = method.ReturnType;
-        if (type == typeof(ErrorValue)) return Result;
-        if (type == typeof(Task<ErrorValue>)) return Task.FromResult(Result);
+        var answer = _refusals.TryGetValue(method.Name, out var refusal) ? refusal : Result;
+        if (type == typeof(ErrorValue)) return answer;
+        if (type == typeof(Task<ErrorValue>)) return Task.FromResult(answer);
         // typeof(void) counts as a value type, so it is excluded here and void methods get null
         // instead of an instance.
         return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
@@ -84,19 +110,35 @@
     [Fact]
     public void Listener_ThrowsWhenTheHostRefusesTheRegistration()
     {
-        // The registration call now returns a failure code, and the listener turns it into an
+        // Only the registration call returns a failure code, and the listener turns it into an
         // exception carrying that code.
-        s_host.Result = ErrorValue.HMI_E_SERVER;
-        try
+        using (s_host.Refuse("RegisterListener", ErrorValue.HMI_E_SERVER))
         {
             var exception = Assert.Throws<TcHmiException>(() => new ShutdownListener().OnShutdown += Handler);
             Assert.Equal(ErrorValue.HMI_E_SERVER, exception.Result);
         }
-        finally
+
+        // The refusal ended with its scope, so the next listener is accepted.
+        s_host.Calls.Clear();
+        var accepted = new ShutdownListener();
+        accepted.OnShutdown += Handler;
+        Assert.Same(accepted, Assert.Single(s_host.Calls).Args![1]);
+        accepted.OnShutdown -= Handler;
+    }
+
+    [Fact]
+    public void Listener_RegistersWhileTheHostRefusesOnlyMessages()
+    {
+        s_host.Calls.Clear();
+        var listener = new ShutdownListener();
+
+        // A refusal that leaked into the registration would make the subscription throw.
+        using (s_host.Refuse("Send", ErrorValue.HMI_E_SERVER))
         {
-            // Restores success so later tests on the shared host are not refused.
-            s_host.Result = ErrorValue.HMI_SUCCESS;
+            listener.OnShutdown += Handler;
+            listener.OnShutdown -= Handler;
         }
+        Assert.Equal(new[] { "RegisterListener", "UnregisterListener" }, s_host.Calls.Select(c => c.Name));
     }
 
     [Fact]
@@ -112,4 +154,11 @@
         // context given to Init.
         Assert.Equal(("Send", "Hot", Severity.Warning, "Ext", "90"), (name, message.Name, message.Severity, message.Domain, (string)message.Parameters["0"]));
     }
+
+    [Fact]
+    public void Refuse_RejectsAMethodTheHostDoesNotHave()
+    {
+        // The name is misspelled on purpose.
+        Assert.Throws<ArgumentException>("name", () => s_host.Refuse("RegisterListner", ErrorValue.HMI_E_SERVER));
+    }
 }
